IwSurfaceSilhouette can only follow the curve where the view direction lies exactly in the tangent plane. Draft and parting-line work also needs the curve where the view meets the tangent plane at a chosen angle, and today there is no way to ask for it.

Let a caller set a signed angle in radians through `DraftAngle`. Angles of a right angle or more, and NaN, should be refused with an out-of-range exception. Let `DraftAngleAt` report the angle at a UV point, or NaN where none is defined. The default of zero must give today's silhouette unchanged.

The silhouette function computes f as n·d, where n is Su x Sv and d is either the parallel view V or S - E seen from the eye. It also returns the gradient of f and the scale |n| |d|, which turns f into the sine of the angle between the view and the tangent plane. Setting f to zero therefore means that this sine is zero. No term in it lets the target be any other angle.

The limitation is only in that target value. A curve of constant draft is the set of points where the same sine equals a given number, so the second-order surface derivatives already evaluated here are enough. No further evaluation of the surface is needed, and the rest of the geometry can stay as it is.

I define the general function as f = n·d - sin(a) |n| |d|, with a the draft angle. It vanishes exactly where the sine of the angle equals sin(a), and at a = 0 it is the present function. The scale keeps its meaning, because f divided by |n| |d| is now the difference of two sines. The tolerance of 1.0e-6 then reads as the largest allowed difference between those sines, so its comment has to say that.

The alternative is to divide first and use f = n·d / (|n| |d|) - sin(a). That reads more directly, but it changes the value and gradient of f even for the plain silhouette, and it divides by zero wherever the surface normal vanishes. Subtracting a scaled term leaves the zero case alone, so I prefer it.

The gradient needs care. Today it is (nu·d, nv·d), and the comment explains that the terms from S - E drop out because n is perpendicular to Su and Sv. That holds for n·d but not for the length |d|. The derivative of |n| |d| in u is (n·nu) |d| / |n|, and in perspective there is also (d·Su) |n| / |d|. The v direction has the same shape with nv and Sv. For a parallel view d is constant, so the second part applies only when m_bPerspective is set.

A cylinder of radius 1 shows the parallel case. With S = (cos u, sin u, v) and V = (1, 0, 0), n is (cos u, sin u, 0) and f is cos u. At u = π/3 the present lines give f = 0.5 with scale 1, so the point is far from the silhouette at u = π/2. With the draft angle at π/6 the new lines subtract 0.5 and give f = 0 there. The gradient stays at about (-0.866, 0), since |n| does not vary on this surface.

The perspective case shows why the extra term matters. Take the same cylinder with the eye at (3, 0, 0) and the point u = π/2, v = 0. Then d is (-3, 1, 0), n·d is 1 and the u gradient is 3, which is what the present lines return. With sin(a) = 0.5 the new f is 1 - 0.5·√10, about -0.581. The change in |d| contributes 3/√10, so the u gradient becomes about 2.526. Keeping 3 would overstate the slope by nearly a fifth, enough to slow Newton, and on a general surface it would also tilt the UV tangent built from the gradient.

Because the value and the gradient both come from this one function, the point test, the local solve and the trace point computation pick up the angle together. I would rather have that than a correction in each of them, where one could be missed and the solver would chase a different curve from the one the point test accepts. Their comments speak only of the silhouette, or of the view lying in the tangent plane, so those need to mention the draft angle.

Where n or d has zero length the correction is skipped. The lengths have no ordinary derivative there, and the division would produce NaN. The value loses nothing, because the subtracted term is itself zero. The gradient falls back to what it is today, which still gives a usable direction at a collapsed edge where nu or nv is nonzero. I state this in the comments, since it is a choice and not an identity.

The angle is signed, and the sign follows Su x Sv. It is positive where that normal leans along V, or along S - E in perspective. Taking the absolute value instead would merge two different curves into one equation and put a kink in f at the silhouette. A caller who wants both sides can trace once with each sign. Since the sign depends on the direction of the surface parameters, the property's comment has to spell it out.

The setter accepts only angles strictly between -π/2 and π/2. At a right angle the sine is at its maximum, so f touches zero without crossing it and its gradient vanishes there, which leaves Newton and the tangent nothing to work with. Writing the check as a negated less-than also refuses NaN. Just below a right angle the tolerance gets loose in terms of angle, because the sine is flat there. I accept that, as drafts of interest are far from that end.

DraftAngleAt lets a caller pick a point and trace the curve of equal angle through it. It divides f by the scale, adds the current sine back and takes the arcsine, so the answer does not depend on the angle already set. On the cylinder at u = π/3 it gives π/6 both with the default and with DraftAngle at π/6. I clamp the sine to the range from -1 to 1 because rounding can push it slightly past the end. With zero scale it returns NaN, as no angle exists, and the setter would refuse that value.

IwSurface builds this class from the surface, the UV domain, the perspective flag and the eye or view vector. I leave that constructor alone, so such a caller gets an angle of zero and the correction is skipped by an explicit test on the sine. The scale is the same product of the same two lengths. The angle has to be set before tracing, since points found earlier belong to the previous angle. How starting points are found still has to be checked: if that step tests the sign of n·d by itself, it probably needs the same offset.

Tests should pin down the cylinder case at π/3 for both the point test and DraftAngleAt, and the opposite sign at 2π/3. The perspective gradient is best checked indirectly, by comparing the returned UV tangent with finite differences of the constraint on a surface where both components vary. I would also cover the refusal of π/2, -π/2 and NaN, the NaN at a collapsed pole, and identical results between a fresh object and one whose angle is explicitly set to zero.

@@ -7,14 +7,62 @@
 {
     public partial class IwSurfaceSilhouette
     {
-        /// <summary>Sine of the largest angle between the view and the tangent plane on the curve.</summary>
+        /// <summary>
+        /// Largest difference on the curve between the sine of the angle from the tangent plane to
+        /// the view and the sine of the draft angle.
+        /// </summary>
         private const double SilhouetteSineTolerance = 1.0e-6;
+
+        /// <summary>Angle between the tangent plane and the view along the curve, in radians.</summary>
+        private double m_dDraftAngle;
+
+        /// <summary>Sine of the draft angle, zero for the plain silhouette.</summary>
+        private double m_dDraftSine;
+
+        /// <summary>
+        /// The signed angle in radians that the view makes with the tangent plane along the curve,
+        /// strictly within a right angle either way: positive where Su x Sv leans along the
+        /// parallel view V, or along S - E seen from the eye E. Zero, the default, is the
+        /// silhouette itself. To be set before the curve is traced.
+        /// </summary>
+        public double DraftAngle
+        {
+            get { return m_dDraftAngle; }
+            set
+            {
+                if (!(Math.Abs(value) < 0.5 * Math.PI))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The draft angle must lie strictly between -pi/2 and pi/2.");
+                }
+                m_dDraftAngle = value;
+                m_dDraftSine = Math.Sin(value);
+            }
+        }
+
+        /// <summary>
+        /// The signed angle in radians between the view and the tangent plane at the UV point,
+        /// whatever DraftAngle is set to; NaN where Su x Sv or the view vanishes.
+        /// </summary>
+        public double DraftAngleAt(IwVector2d vUV)
+        {
+            Span<IwVector3d> aDerivs = stackalloc IwVector3d[9];
+            SilhouetteFunction(vUV, aDerivs, out double dF, out _, out double dScale);
+            if (!(dScale > 0.0))
+            {
+                return double.NaN;
+            }
+            // f is measured from the current draft angle: add its sine back.
+            double dSine = dF / dScale + m_dDraftSine;
+            return Math.Asin(Math.Max(-1.0, Math.Min(1.0, dSine)));
+        }
 
         /// <summary>
         /// The silhouette function at the UV point and its UV gradient, from the surface
         /// derivatives up to second order: f = (Su x Sv)·V for a parallel view V, f = (Su x Sv)·(S - E)
         /// seen from the eye E (the terms (Su x Sv)·Su and ·Sv vanish in the gradient); and the
-        /// scale |Su x Sv| |V or S - E| that makes f a sine.
+        /// scale |Su x Sv| |V or S - E| that makes f a sine. With a draft angle a, f is lowered by
+        /// sin(a) times the scale, so that it vanishes where the view makes the angle a with the
+        /// tangent plane; where the scale is zero the gradient leaves that term out.
         /// </summary>
         private void SilhouetteFunction(IwVector2d vUV, Span<IwVector3d> aDerivs, out double rdF, out IwVector2d rvGradient, out double rdScale)
         {
@@ -28,12 +76,28 @@
             IwVector3d nv = ders[1, 1].CrossProduct(sv) + su.CrossProduct(ders[0, 2]);
             rdF = n.Dot(d);
             rvGradient = new IwVector2d(nu.Dot(d), nv.Dot(d));
-            rdScale = n.Length() * d.Length();
-        }
-
-        /// <summary>
-        /// Whether the view direction lies in the tangent plane at the UV point (the sine of their
-        /// angle within a millionth), after moving the point onto the curve along the gradient of
+            double dNormalLength = n.Length(), dViewLength = d.Length();
+            rdScale = dNormalLength * dViewLength;
+            if (m_dDraftSine != 0.0 && rdScale > 0.0)
+            {
+                // The gradient of |n| |d|: a length |x| has the derivative x·x' / |x|.
+                double dScaleU = n.Dot(nu) * dViewLength / dNormalLength;
+                double dScaleV = n.Dot(nv) * dViewLength / dNormalLength;
+                if (m_bPerspective)
+                {
+                    // S - E moves with the point, by Su and Sv.
+                    dScaleU += d.Dot(su) * dNormalLength / dViewLength;
+                    dScaleV += d.Dot(sv) * dNormalLength / dViewLength;
+                }
+                rdF -= m_dDraftSine * rdScale;
+                rvGradient = new IwVector2d(rvGradient.x - m_dDraftSine * dScaleU, rvGradient.y - m_dDraftSine * dScaleV);
+            }
+        }
+
+        /// <summary>
+        /// Whether the view direction makes the draft angle with the tangent plane at the UV point
+        /// (the sines of the two angles within a millionth of each other), which for a zero draft
+        /// angle means that it lies in that plane, after moving the point onto the curve along the gradient of
         /// the silhouette function when bRefinePoint.
         /// </summary>
         public override bool DoesPointLieOnCurve(IwVector2d rUV, bool bRefinePoint)
@@ -63,7 +127,8 @@
         }
 
         /// <summary>
-        /// The silhouette point near the guess: Newton on f = 0 together with staying on the line
+        /// The point of the silhouette, or of the curve at the draft angle, near the guess: Newton
+        /// on f = 0, the draft angle counted in f and its gradient, together with staying on the line
         /// through the guess across the current UV tangent, within the domain. Found when it
         /// converges onto the curve.
         /// </summary>
@@ -117,7 +182,7 @@
         /// The trace point at the UV point: the surface point and derivatives, the unit UV tangent
         /// across the gradient of the silhouette function (following the previous point, or the
         /// trace direction), and the 3D tangent Su du + Sv dv. A vanishing gradient is a
-        /// singularity of the silhouette. Returns 0 on success.
+        /// singularity of the silhouette, or of the curve at the draft angle. Returns 0 on success.
         /// </summary>
         public override int ComputePointValues(IwVector2d crUV, IwTracePnt rCurrPnt, IwTracePnt pPrevPnt, double? pdStepSize)
         {
